Make the clock sync account for network latency. Today a reply from the server is taken as the current server time the moment it arrives, so the estimate runs behind by however long the reply travelled, and one slow reply throws off a good estimate until the next sync. Countdown and arrival times, and the displayed server time, should reflect the measured travel time, and a slow reply should not displace a more precise earlier one unless the two clearly disagree or the earlier one has grown old. Replies that cannot be matched to the latest request should be handled as they are now.

When a reply comes in, ParseSysncMessage stores newServerTime straight into mServerTime and stamps mStartClientServerTime with the present client time. That pairs a clock value the server read some time ago with a moment that is later by the whole return journey. From then on every estimate built on the pair is behind by that journey.

The method does compute an mNetworkDelay, as half of newServerTime minus oldServerTime, but the value has no part in the new baseline. Nor would it be right to add it as it stands. The old time is the client's own guess, filled in by SendSyncMessage, and the new one is the server's reading. Their difference mixes the outbound trip with whatever error the guess already has, so halving it does not give a one-way delay.

A travel time can only be measured on a single clock. The client knows when it sends and when the answer arrives, both in its own milliseconds, so the difference is a true round trip whatever the state of the estimate. I therefore record the client time in SendSyncMessage along with the reqClock value that goes out, and compare on arrival. The message keeps its one field, filled by the same formula as before.

GameMainManager passes the reply's reqClock as the first argument, which is probably the request's value echoed back unchanged. I use it as a tag: only a reply whose old time equals the pending value is measured. If the server ever returns something else, the method falls back to taking newServerTime as it is, which is what happens today. That makes the echo assumption safe to get wrong.

Take a request sent at client time 5000 with an estimate of 100000, while the true server time is 100080. The server reads 100180 at client time 5100, and the reply lands at 5200. The present lines store a delay of 90 that changes nothing, and set the server time to 100180 when it is really 100280. With the measured round trip of 200, half of it is 100, and the baseline becomes 100280, which is exact because both legs took equally long.

Halving is only an assumption about symmetry, and its error is at most half the round trip. Short round trips are therefore trustworthy and long ones are not. Correcting each reply and always adopting it would still let one congested reply spoil a good baseline, so I also remember the round trip behind the current baseline and prefer the quicker sample.

Continue the example. A second request leaves at client time 65200, the server reads 160480 at 65400, and the answer only arrives at 66400. The true time is then 161480. The present lines would settle on 160480, a full second behind. Compensation alone gives 161080, still 400 behind. The running estimate is 100280 plus 61200, that is 161480, and its round trip of 200 beats 1200, so it stays. For a target of 162480, GetCostTime then returns 1 second, where the present lines give 2.

Preferring the quickest reply forever would be wrong, since the client clock drifts and may not advance while a device is suspended. The two errors are each bounded by half a round trip, so the sample and the estimate should never differ by more than half the sum, plus a little for rounding and drift. In the example that limit is 700 plus 50, and the gap of 400 is within it. A larger gap means one of the clocks has moved, and the fresh sample wins despite its slowness.

Slow drift might stay inside that limit for a long time, so there is also an age bound. After eight measured replies in a row have been set aside, the next one is taken regardless. I considered a window of samples with a search for the minimum, but it would have to be flushed whenever a clock jumped. The current baseline already carries the best offset, so one round trip and one counter are enough.

Even when a reply is set aside, I still rebase all the fields on the client time of arrival, using the current estimate as the new mServerTime. That matters because GetCurServerTime measures its interval from mServerStartTick with the device's wall clock, whereas the estimate uses the client time since startup. If a rejected reply left the baseline alone, a change of the device clock would remain in the displayed time for longer than it does now. The sync timer is likewise still restarted by every reply.

Some cases need a definite answer. A zero or negative old time is never measured. A late reply to an earlier request does not match the pending value, so its server time is taken raw, and the recorded round trip is forgotten because the baseline no longer rests on a measurement. The pending request stays pending, and its own reply can then be measured and accepted at once. A matched reply clears the pending value, so it cannot be measured twice.

InitClock has to forget the recorded round trip as well, because the server time it receives at role entry has an unknown delay and may belong to a new session. Its sync request then supplies the first measured sample, which is accepted unconditionally. With a sync interval of zero or less, this one request is all there is, and the correction still applies to it.

Several places repeat the same conversion of Time.realtimeSinceStartup to milliseconds, and sending and GetCostTime each repeat the addition of the elapsed time. Now that the round trip and the comparison depend on those readings agreeing, I move both into small private helpers. The conversion itself stays as it is, so the periodic check and the countdown arithmetic give the same results for the same baseline. The public members keep their names and signatures; mServerTime still means the server time at the last sync, only better estimated.

A test should pin down the two replies above, with the clock controlled, and check the resulting mServerTime after each: 100280, then 161480. It should also cover a slow reply that disagrees beyond the limit and is adopted, eight slower replies that are set aside with the ninth taken, and an unmatched old time that leaves mServerTime equal to the raw server value. A second InitClock after a very quick reply should accept the next measured reply however slow it is. Time is read from Unity directly, so such a test probably needs a play-mode run or a substitute for that reading.

@@ -2,7 +2,9 @@
  * Estimates the current server time from the server time at the last sync plus the client time
  * elapsed since then. The single instance registers with SDevidedUpdater, whose FrameUpdate calls
  * resend a sync request every mSysncTime milliseconds. InitClock must run first to set the
- * baselines. ParseSysncMessage resets those baselines when the server answers.
+ * baselines. ParseSysncMessage resets those baselines when the server answers: it adds half of the
+ * measured round trip to the server's time, and keeps the running estimate when that rests on a
+ * quicker reply.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,35 @@
     /// </summary>
     long mNetworkDelay;
 
+    /// <summary>
+    /// Value of mBestRoundTrip while the baselines do not rest on a measured reply
+    /// </summary>
+    const long NO_SAMPLE = -1;
+
+    /// <summary>
+    /// Number of slower replies set aside in a row before the next one is taken regardless
+    /// </summary>
+    const int MAX_SAMPLE_AGE = 8;
+
+    /// <summary>
+    /// Milliseconds allowed for rounding and clock drift when comparing two estimates
+    /// </summary>
+    const long SAMPLE_TOLERANCE = 50;
+
+    /// <summary>
+    /// Clock value and client send time of the latest request, the value is 0 once answered
+    /// </summary>
+    long mPendingReqClock;
+
+    long mPendingSendTime;
+
+    /// <summary>
+    /// Round trip of the reply behind the baselines, and the replies set aside since then
+    /// </summary>
+    long mBestRoundTrip = NO_SAMPLE;
+
+    int mBestSampleAge;
+
     long mStartClientServerTime;
 
     /// <summary>
@@ -64,12 +95,26 @@
 
         mServerTimeZone = serverTimeZone;
 
-        mStartClientServerTime = Mathf.CeilToInt(Time.realtimeSinceStartup * 1000f);
+        // The delay of this server time is unknown, so the first measured reply replaces it.
+        mBestRoundTrip = NO_SAMPLE;
+        mStartClientServerTime = GetClientTime();
 
         mSysncTimeTick = mStartClientServerTime;
         mServerStartTick = System.DateTime.Now.Ticks;
         
         SendSyncMessage();
+    }
+
+    // Client time since startup in milliseconds.
+    long GetClientTime()
+    {
+        return Mathf.CeilToInt(Time.realtimeSinceStartup * 1000f);
+    }
+
+    // Estimated server time in milliseconds at the given client time.
+    long EstimateServerTime(long clientTime)
+    {
+        return mServerTime + (clientTime - mStartClientServerTime);
     }
 
     public DateTime GetCurServerTime()
@@ -87,7 +132,7 @@
         // An interval of zero or less turns periodic syncing off.
         if (mSysncTime > 0)
         {
-            long curTime = Mathf.CeilToInt(Time.realtimeSinceStartup * 1000f);
+            long curTime = GetClientTime();
             // With mSysncTime = 60000, a new request goes out once more than 60 s have passed
             // since the last one.
             if (curTime - mSysncTimeTick > mSysncTime)
@@ -101,8 +146,11 @@
     public void SendSyncMessage()
     {
         C0002_ClockReqMessage reqMsg = new C0002_ClockReqMessage();
-        // Sends the estimated current server time in milliseconds.
-        reqMsg.reqClock = mServerTime + (Mathf.CeilToInt(Time.realtimeSinceStartup * 1000f) - mStartClientServerTime);
+        // Sends the estimated current server time in milliseconds, and remembers it with the send
+        // time so that the reply can be matched and its round trip measured.
+        mPendingSendTime = GetClientTime();
+        mPendingReqClock = EstimateServerTime(mPendingSendTime);
+        reqMsg.reqClock = mPendingReqClock;
         Notification notify = GameServerHelper.GetInstance().GetMessage(2);
         notify.SetData<C0002_ClockReqMessage>(reqMsg);
 
@@ -111,18 +159,51 @@
 
     public void ParseSysncMessage(long oldServerTime, long newServerTime)
     {
-        if (oldServerTime > 0)
-        {
-            // Stores half the difference between the two times; for example, 1000 and 1200 give
-            // 100.
-            mNetworkDelay = (newServerTime - oldServerTime) / 2;
-        }
-        mServerTime = newServerTime;
+        long curTime = GetClientTime();
+        long syncedServerTime = newServerTime;
+        if (oldServerTime > 0 && oldServerTime == mPendingReqClock)
+        {
+            // Half the round trip counts as the way back; for example, a reply 200 ms after the
+            // request gives 100.
+            long roundTrip = curTime - mPendingSendTime;
+            mNetworkDelay = roundTrip / 2;
+            mPendingReqClock = 0;
+            syncedServerTime = newServerTime + mNetworkDelay;
+
+            long estimate = EstimateServerTime(curTime);
+            if (ShouldTakeSample(roundTrip, Math.Abs(syncedServerTime - estimate)))
+            {
+                mBestRoundTrip = roundTrip;
+                mBestSampleAge = 0;
+            }
+            else
+            {
+                syncedServerTime = estimate;
+                mBestSampleAge++;
+            }
+        }
+        else
+        {
+            // Not the answer to the latest request: its delay is unknown, take the time as it is.
+            mBestRoundTrip = NO_SAMPLE;
+        }
+        mServerTime = syncedServerTime;
 
         /// 对时回来，设置相关变量值
-        mStartClientServerTime = Mathf.CeilToInt(Time.realtimeSinceStartup * 1000f);
+        mStartClientServerTime = curTime;
         mSysncTimeTick = mStartClientServerTime;
         mServerStartTick = System.DateTime.Now.Ticks;
+    }
+
+    // Decides whether a measured reply replaces the running estimate, gap being their difference.
+    bool ShouldTakeSample(long roundTrip, long gap)
+    {
+        if (mBestRoundTrip == NO_SAMPLE || roundTrip <= mBestRoundTrip || mBestSampleAge >= MAX_SAMPLE_AGE)
+        {
+            return true;
+        }
+        // Each side is off by at most half its round trip. A wider gap means a clock has jumped.
+        return gap > (roundTrip + mBestRoundTrip) / 2 + SAMPLE_TOLERANCE;
     }
 
     public float GetCostTime(long targetServerTime)
@@ -133,10 +214,9 @@
             return 0f;
         }
 
-        long nowClientTime = Mathf.CeilToInt(Time.realtimeSinceStartup * 1000f);
         // For example, a target of 5000, a server time of 3000 and 500 ms elapsed give 1500 ms,
         // returned as 1.5 seconds. The result is negative once the target has passed.
-        long targetClockTime = targetServerTime - (mServerTime + (nowClientTime - mStartClientServerTime));
+        long targetClockTime = targetServerTime - EstimateServerTime(GetClientTime());
         return targetClockTime / 1000f;
     }
 }
